The redirect tests set a redirect in two separate steps. They assign the target's port to the record, and only in one test do they also mark the record as changed by hand. A test that forgets the second step may silently write nothing.

Two cases have no test. Nothing checks that removing a redirect on the PBX reads back as "no redirect". Nothing checks the chain lookup started from the head of the chain. The tests need one short way to set or clear a redirect by phone number, and cases covering both gaps.

The class reaches the redirect table through `Record`, a linear search on `thisPort.appNum`. Every test that changes a redirect repeats the same pattern: `Record(image, from).redirectPort = Record(image, to).thisPort`. In the round-trip test a separate `Record(image, "2010").Changed = true` follows, with a comment explaining that `Changed` is set by hand. That comment also says `GetGlobalFlag` then reports a pending change and that `WriteATS` clears it.

Two actions belong together when a redirect is meant for the PBX: assigning the port and marking the record changed. Today a test has to remember both. The chain test skips the second step, which is harmless there because it never writes. The asymmetry still means the next test that writes a redirect can easily forget it. The flag probably decides what `WriteATS` considers pending, and such a test would then check a value that never reached the PBX.

The more concrete gap is clearing. No test sets `redirectPort` back to null on a record that came from the PBX and then writes it. The round-trip test shows that a record which was only a target reads back with a null `redirectPort`. So a null redirect is a state the reader produces. What nobody pins down is that the writer turns a cleared redirect back into that same state. A stale redirect surviving on the PBX after a user removed it is exactly the kind of fault a round trip should catch.

I want a small test-side option: one helper that takes the record's number and a target number and sets the redirect. Passing null as the target clears the redirect. In both cases it marks the record `Changed`.

Beside it I want a reader that returns the number a record redirects to, or null when there is none. Today the assertions go through `Record(read, "2010").redirectPort.appNum`. That dereference throws on a cleared record instead of failing with a clear equality message. Both helpers stay in the test class, next to `Record`, and build only on `Record`, `thisPort`, `redirectPort`, `appNum` and `Changed`. Those members are already used in exactly that way in the file.

I consider extending `Record` itself with an optional target argument, but `Record` is a finder. Giving it a side effect would make every lookup suspect. I also consider adding a mark-changed step to the chain test only. That fixes one test and leaves the pattern to be copied wrongly again. A separate setter and reader keep `Record` unchanged and make each call read as intent.

With the setter in place, the round-trip test's two statements become a single call. The comment about `Changed` no longer fits: it now has to say that the setter marks the record and that `GetGlobalFlag` reports it until `WriteATS`. The assertions on 2010 and 2046 switch to the reader. `Assert.Equal("2046", ...)` compares the same string as before. `Assert.Null` on the reader holds exactly when `redirectPort` is null, so neither check is loosened.

In the chain test, the three port assignments of the plain chain and the loop go through the setter. Marking them `Changed` does not affect `GetNextRedirect`, which probably walks `redirectPort` only. The assignment to a fresh `TPort` with number 2004 stays as it is, because 2004 has no record for the setter to find. Two lookups from the head of the chain are added.

First, with 2005→2006→2007, the existing comment says a lookup from 2006 ends at 2007, the final port. Starting one step earlier at 2005 should end at the same place, so `GetNextRedirect(0, "2005")` is expected to give "2007". Second, once 2007 points at 2004, a lookup from 2006 gives "NotFound". The walk from 2005 passes through 2006 and meets the same missing port, so it should give "NotFound" as well. Both follow from the chain semantics the file already asserts. Whether the function handles a start at the head as it handles one in the middle is precisely what is untested today.

The new round-trip case works in three images. The first fills defaults, sets 2010 and 2011 to redirect to 2046, writes and closes. The second reads the table back and checks that 2010 points at 2046. It then clears 2010 through the setter, checks that `GetGlobalFlag` reports the pending change, writes, checks that the flag is clear, and closes. The third reads again and asserts that 2010 has no redirect while 2011 still points at 2046.

The untouched neighbour guards against a write that clears more than it should. It holds whether `WriteATS` sends only changed records or the whole table: in the second image 2011 still carries 2046 from the read, so either way the PBX keeps it.

For a concrete input, take 2010 after the second read. Under the present lines, clearing means writing `Record(changed, "2010").redirectPort = null`. Unless a test also remembers `Changed = true`, `GetGlobalFlag` probably stays false and `WriteATS` may send nothing. The third read would then show "2046" for 2010. With the setter, `Redirect(changed, "2010", null)` sets both the port and the flag, and the third read is expected to give null.

For the chain, `GetNextRedirect(0, "2005")` is not called at all today. The new assertion expects "2007" for the plain chain and "NotFound" once 2007 points at 2004.

Edge cases are limited. The setter's lookup of the target uses `Record`, which returns null for a number outside the table, so a mistyped target throws at the setup line rather than storing a bogus port. That is the right place for a test to fail. The reader likewise throws for a record number outside the table, as `Record` already does for callers that dereference it. The header comment of the class mentions how redirects are set and checked, so it changes to describe the setter and reader and the new clearing case.

@@ -1,7 +1,9 @@
 /*
  * Tests of the redirect table, the global phone book and the black and white lists against the
- * copied sample PBX. Record finds the redirect entry whose own port has a given number. The tests
- * use it both to set redirects and to check them after a write, a close and a fresh read.
+ * copied sample PBX. Record finds the redirect entry whose own port has a given number. Redirect
+ * sets or clears the redirect of such an entry by numbers and marks it changed, and RedirectOf
+ * reads the number it points at. The tests use them to set redirects and to check them after a
+ * write, a close and a fresh read, including a redirect that is cleared on the PBX.
  * GetNextRedirect is checked on a plain chain, on a loop and on a chain that leads to a port with
  * no record.
  */
@@ -33,6 +35,22 @@
             return null;
         }
 
+        static void Redirect(TATSData image, string appNum, string targetNum)
+        {
+            // Points the record of appNum at the own port of targetNum, or clears its redirect when
+            // targetNum is null, and marks the record changed so that WriteATS sees it as pending.
+            TATSData.TRedirect.TUserStruct record = Record(image, appNum);
+            record.redirectPort = targetNum == null ? null : Record(image, targetNum).thisPort;
+            record.Changed = true;
+        }
+
+        static string RedirectOf(TATSData image, string appNum)
+        {
+            // The number the record of appNum redirects to, or null when it has no redirect.
+            TATSData.TRedirect.TUserStruct record = Record(image, appNum);
+            return record.redirectPort == null ? null : record.redirectPort.appNum;
+        }
+
         [Fact]
         public void RedirectsWrittenToThePbxComeBackInANewImage()
         {
@@ -41,10 +59,9 @@
             // The defaults hold 50 records, with port 2005 at index 0 and 2034 at index 24.
             Assert.Equal(50, image.redirect.userArray.Length);
             Assert.Equal(new[] { "2005", "2034" }, new[] { 0, 24 }.Select(i => image.redirect.userArray[i].thisPort.appNum));
-            Record(image, "2010").redirectPort = Record(image, "2046").thisPort;
-            // Changed is set by hand; GetGlobalFlag then reports a pending change, and WriteATS
-            // clears it.
-            Record(image, "2010").Changed = true;
+            // Redirect marks 2010 changed; GetGlobalFlag then reports a pending change, and
+            // WriteATS clears it.
+            Redirect(image, "2010", "2046");
             Assert.True(image.redirect.GetGlobalFlag());
             image.redirect.WriteATS();
             Assert.False(image.redirect.GetGlobalFlag());
@@ -53,9 +70,9 @@
             TATSData read = StandInPbx.ReadImage(atsList);
             read.redirect.ReadATS();
             Assert.Equal(50, read.redirect.userArray.Length);
-            Assert.Equal("2046", Record(read, "2010").redirectPort.appNum);
+            Assert.Equal("2046", RedirectOf(read, "2010"));
             // 2046 was only a target, so its own record has no redirect after the read.
-            Assert.Null(Record(read, "2046").redirectPort);
+            Assert.Null(RedirectOf(read, "2046"));
             Assert.True(Enumerable.Range(0, 50).All(i => read.redirect.userArray[i].present
                 && read.redirect.userArray[i].thisPort.Equals(image.redirect.userArray[i].thisPort)));
         }
@@ -66,23 +83,52 @@
             TATSData image = StandInPbx.ReadImage(atsList);
             TATSData.TRedirect redirect = image.redirect;
             redirect.FillDefaultData();
-            Record(image, "2005").redirectPort = Record(image, "2006").thisPort;
-            Record(image, "2006").redirectPort = Record(image, "2007").thisPort;
-            // With 2005→2006→2007, a lookup from 2006 ends at 2007, and 2008, which has no
-            // redirect, returns itself.
+            Redirect(image, "2005", "2006");
+            Redirect(image, "2006", "2007");
+            // With 2005→2006→2007, a lookup from 2006 or from the head 2005 ends at 2007, and
+            // 2008, which has no redirect, returns itself.
             Assert.Equal("2007", redirect.GetNextRedirect(0, "2006"));
+            Assert.Equal("2007", redirect.GetNextRedirect(0, "2005"));
             Assert.Equal("2008", redirect.GetNextRedirect(0, "2008"));
 
-            Record(image, "2007").redirectPort = Record(image, "2005").thisPort;
+            Redirect(image, "2007", "2005");
             // Closing the loop 2005→2006→2007→2005 makes the lookup return InTheRound.
             Assert.Equal("InTheRound", redirect.GetNextRedirect(0, "2006"));
 
             Record(image, "2007").redirectPort = new TPort() { appNum = "2004" };
-            // Pointing 2007 at 2004, which has no record, gives NotFound. BuildRedirectChain from
-            // 2005 still lists 2005, 2006 and 2007 through US_ix.
+            // Pointing 2007 at 2004, which has no record, gives NotFound from 2006 and from 2005.
+            // BuildRedirectChain from 2005 still lists 2005, 2006 and 2007 through US_ix.
             Assert.Equal("NotFound", redirect.GetNextRedirect(0, "2006"));
+            Assert.Equal("NotFound", redirect.GetNextRedirect(0, "2005"));
             Assert.Equal(new[] { "2005", "2006", "2007" }, redirect.BuildRedirectChain(Record(image, "2005"))
                 .Select(c => redirect.userArray[c.US_ix].thisPort.appNum));
+        }
+
+        [Fact]
+        public void RedirectClearedOnThePbxComesBackAsNoRedirect()
+        {
+            TATSData image = StandInPbx.ReadImage(atsList);
+            image.redirect.FillDefaultData();
+            Redirect(image, "2010", "2046");
+            Redirect(image, "2011", "2046");
+            image.redirect.WriteATS();
+            image.hiLevelIO.Close();
+
+            TATSData changed = StandInPbx.ReadImage(atsList);
+            changed.redirect.ReadATS();
+            Assert.Equal("2046", RedirectOf(changed, "2010"));
+            // Clearing 2010 is a pending change like setting it, and WriteATS clears the flag.
+            Redirect(changed, "2010", null);
+            Assert.True(changed.redirect.GetGlobalFlag());
+            changed.redirect.WriteATS();
+            Assert.False(changed.redirect.GetGlobalFlag());
+            changed.hiLevelIO.Close();
+
+            TATSData read = StandInPbx.ReadImage(atsList);
+            read.redirect.ReadATS();
+            // 2010 has no redirect any more, while 2011 still points at 2046.
+            Assert.Null(RedirectOf(read, "2010"));
+            Assert.Equal("2046", RedirectOf(read, "2011"));
         }
 
         [Fact]
